LoadBy and LoadLike return SHIP_VIA_SYNC rows in whatever order the provider hands them over, and a caller cannot ask for another. Code that works through these events in sequence has to sort the list itself, and OnLoadEvent handlers have already seen the rows unsorted by then.

Let callers of both typed searches choose one column to sort by, ascending or descending, with rows that tie ordered by EVENT_ID in the same direction. A column the table schema lacks should be refused with an argument error. Existing calls must send the same SQL as today.

LoadBy and LoadLike both finish their statement the same way: the optional appendSqlWhere text goes in behind whereOrAnd, the builder becomes CommandText, and the reader runs. Nothing in that ending says anything about order, so the database is free to return rows as it likes. The comment in LoadBy admits as much when it says rows are read in the order the provider returns them. For a table keyed by EVENT_ID, processing events in sequence is an obvious need, and neither method offers it.

The one way in today is appendSqlWhere, and it is a poor fit. The format is "{0} {1} " with whereOrAnd first, so passing "ORDER BY EVENT_ID" alone yields a joining keyword directly followed by ORDER BY, which is not valid SQL. It only works when tacked onto a real condition, for example "EVENT_ID > 10 ORDER BY EVENT_ID". A caller with nothing to filter would have to invent a dummy condition to get a sort. Sorting the returned list afterwards is possible, but OnLoadEvent is announced row by row during the read, so its handlers would still see the unsorted sequence.

I add a four-argument overload of each method that takes a column name and a descending flag, and let the two-argument form call it with null and false. I prefer that to putting optional parameters on the existing methods, because the current signatures stay exactly as they are for code already compiled against them. The SHIP_VIA_SYNC class derives from this one and only adds a constructor taking a DatabaseConnection, as far as I know, so it inherits the new overloads without any change. The ArrayList variants keep their present behaviour; this is about the typed searches.

The clause is built in one private helper, OrderByClause, so that the two searches cannot drift apart. It takes a column name rather than a free piece of SQL, since a name can be checked against _TableObjectSchema.Fields, the same schema lookup the searches rely on. An unknown name throws ArgumentException. Silently dropping the sort would be worse, because the caller would get a plausible list in an arbitrary order and never learn of it. I call the helper before CreateNewCommand, so a bad name fails before any command exists.

Ties matter for every column except the key. Two rows with the same CREATE_DATE would otherwise still come back in an arbitrary order, so the helper adds EVENT_ID in the same direction as a second sort term. When the requested column is EVENT_ID itself the second term is left out, because some databases reject a column listed twice. That comparison ignores case, in case the schema lookup does too; whether it does still has to be checked, and a lowercase name may simply be refused.

Take an example with TYPE "A". Under the present lines LoadBy(example, null) ends in "WHERE TYPE = " plus the prefixed TYPE parameter, and the order is open. The two-argument call still produces that text, because the helper returns an empty string for a null column and appending it changes nothing. LoadBy(example, null, "CREATE_DATE", false) produces the same statement followed by "ORDER BY CREATE_DATE ASC , EVENT_ID ASC ". With "EVENT_ID" and true, the ending is "ORDER BY EVENT_ID DESC ".

One combination remains the caller's responsibility: an appendSqlWhere that already carries its own ORDER BY together with a sort column gives two ORDER BY clauses and fails in the database. Existing callers who use that trick pass no sort column, so they are unaffected. The position of NULL values in the sorted column also stays a matter for the database. The comment above the read loop in LoadBy needs a small adjustment, so that it says when the order is actually fixed.

A test should pin down the command text for the two-argument calls as unchanged, with and without appendSqlWhere. It should then cover both methods with CREATE_DATE ascending, checking the EVENT_ID tie-break on rows sharing a date, and with EVENT_ID descending, checking that the key appears once in the sort. An unknown column such as "NO_SUCH" should raise ArgumentException. It is also worth asserting that OnLoadEvent fires in the sorted sequence, since that is something sorting the list afterwards cannot provide.

@@ -381,6 +381,16 @@
 		/// </summary>
 		public List<SHIP_VIA_SYNC> LoadBy(SHIP_VIA_SYNC dataObj, string appendSqlWhere)
 		{
+			return LoadBy(dataObj, appendSqlWhere, null, false);
+		}
+		/// <summary>
+		/// Same search, sorted by orderByColumn and then by EVENT_ID. A null or empty
+		/// orderByColumn leaves the order to the provider; a column missing from the schema
+		/// throws ArgumentException.
+		/// </summary>
+		public List<SHIP_VIA_SYNC> LoadBy(SHIP_VIA_SYNC dataObj, string appendSqlWhere, string orderByColumn, bool descending)
+		{
+			string orderBy = OrderByClause(orderByColumn, descending);
 			IDbCommand dbcmd = CreateNewCommand;
 			System.Collections.Generic.List<SHIP_VIA_SYNC> collection = new System.Collections.Generic.List<SHIP_VIA_SYNC>();
 			
@@ -497,10 +507,13 @@
 				sb.AppendFormat("{0} {1} ", whereOrAnd, appendSqlWhere);
 			}
 
+			sb.Append(orderBy);
+
 			dbcmd.CommandText = sb.ToString();
 			using (IDataReader reader = dbcmd.ExecuteReader())
 			{
-				// Every row is read in the order the provider returns it. Each row becomes a new
+				// Every row is read in the order the provider returns it, which is only fixed
+				// when a sort column was given. Each row becomes a new
 				// object marked Unchanged, filled as in Load, added to the list and announced with
 				// OnLoadEvent before the next row is read.
 				while (reader.Read())
@@ -572,6 +585,30 @@
 
 
 		/// <summary>
+		/// Builds the ORDER BY text for LoadBy and LoadLike, empty when no column is given. Rows
+		/// that tie on the column are ordered by EVENT_ID in the same direction.
+		/// </summary>
+		private string OrderByClause(string orderByColumn, bool descending)
+		{
+			if (string.IsNullOrEmpty(orderByColumn))
+				return string.Empty;
+
+			if (!_TableObjectSchema.Fields.ContainsKey(orderByColumn))
+				throw new ArgumentException("SHIP_VIA_SYNC has no column " + orderByColumn + ".", "orderByColumn");
+
+			string direction = descending ? "DESC" : "ASC";
+			string clause = string.Format("ORDER BY {0} {1} ", orderByColumn, direction);
+
+			// Some databases reject a column that is listed twice, so the key is not repeated.
+			if (!string.Equals(orderByColumn, "EVENT_ID", StringComparison.OrdinalIgnoreCase)
+				&& _TableObjectSchema.Fields.ContainsKey("EVENT_ID"))
+				clause += string.Format(", EVENT_ID {0} ", direction);
+
+			return clause;
+		}
+
+
+		/// <summary>
 		/// Same cast and ArrayList copy as LoadByA, so dataObj must be a SHIP_VIA_SYNC.
 		/// </summary>
 		public ArrayList LoadLikeA(object dataObj, string SQLAppend = null)
@@ -592,6 +629,14 @@
 		/// </summary>
 		public List<SHIP_VIA_SYNC> LoadLike(SHIP_VIA_SYNC dataObj, string appendSqlWhere)
 		{
+			return LoadLike(dataObj, appendSqlWhere, null, false);
+		}
+		/// <summary>
+		/// Same search, sorted as in the LoadBy overload that takes a sort column.
+		/// </summary>
+		public List<SHIP_VIA_SYNC> LoadLike(SHIP_VIA_SYNC dataObj, string appendSqlWhere, string orderByColumn, bool descending)
+		{
+			string orderBy = OrderByClause(orderByColumn, descending);
 			IDbCommand dbcmd = CreateNewCommand;
 			System.Collections.Generic.List<SHIP_VIA_SYNC> collection = new System.Collections.Generic.List<SHIP_VIA_SYNC>();
 			
@@ -704,6 +749,8 @@
 				sb.AppendFormat("{0} {1} ", whereOrAnd, appendSqlWhere);
 			}
 
+			sb.Append(orderBy);
+
 			dbcmd.CommandText = sb.ToString();
 			using (IDataReader reader = dbcmd.ExecuteReader())
 			{
